Encoder tasks can only be read as raw unsigned counts. A shaft that turns back past zero shows up as a number near four billion, and the same movement gives a different count in X1, X2 and X4. Every application has to undo both by hand. I want quadrature and two-pulse encoder tasks to report a signed position in the user's own units, such as degrees or millimetres, for single-point and buffered acquisition. The user states how far one encoder pulse moves. Existing count reads must keep working exactly as they do now.

An encoder measures movement in both directions, yet the only way to read one here is through the count overloads. ReadSinglePoint takes a ref uint and the buffered ReadData fills a uint array. The summary on the single read says it serves edge counting and both encoders alike, so an encoder user gets the same raw number as someone counting pulses on one wire.

The sign is the first problem. InitialCount on the two-pulse encoder is an Int32, and Start passes it on through countType, so a negative starting point is allowed by the settings. The value that comes back is unsigned. One step below zero then reads as 4294967295, and a task started at -100 that has not moved most likely reads as 4294967196. Nothing in the type warns the caller about this.

The second problem is the encoding type. Start maps X1, X2 and X4 to counter types 4, 5 and 6, and the decoding multiplies the counts for the same motion: one encoder pulse is one count in X1, two in X2 and four in X4. A caller who converts counts to degrees has to repeat that knowledge outside the task, and has to remember to change it whenever EncodingType changes.

I want the task to do both conversions, because it already holds the settings they depend on. Each encoder settings object gets a UnitsPerPulse property, a double that defaults to 1. With the default, position comes out in encoder pulses, which is meaningful before anybody configures anything. I prefer this to a pulses-per-revolution setting because it suits linear scales as well as rotary ones, and a negative value simply reverses the reported direction.

The scale per count is worked out in Start, in the branches that already choose the counter type. For the two-pulse encoder it is UnitsPerPulse as given. For the quadrature encoder it starts as UnitsPerPulse and is divided by 2 for X2 and by 4 for X4. An encoding type outside those three is sent as X1, and since the undivided value is set before the inner switch, the scale for that fallback agrees with what the driver is told.

Working it out in Start rather than at each read is deliberate. The settings objects stay writable while the task runs, but the channel keeps the encoding it was started with. If the read consulted EncodingType directly, changing it from X4 to X1 in mid-run would silently multiply every position by four. Holding the value in _unitsPerCount means a changed setting applies from the next Start. The price is that UnitsPerPulse cannot be adjusted live either, which I accept and state on both properties.

For the sign I reinterpret the 32 bits as a two's complement Int32 in an unchecked conversion, so it behaves the same if the project is built with overflow checks on. This rests on the counter being 32 bits wide and wrapping below zero. The uint read and the Int32 initial count both point that way, but it is an inference about the hardware and should be confirmed on a real channel by stepping backwards through zero.

Take a 1000-pulse encoder in X4 with UnitsPerPulse set to 0.36 degrees. Start stores 0.09 degrees per count. After one full turn the count is 4000, which is all the caller gets today; the position read gives 360. Step back one count from zero and today's answer is 4294967295. Multiplying that by 0.09 in application code gives roughly 386.5 million degrees, while the position read gives -0.09.

I considered giving ReadSinglePoint and ReadData double overloads that accept the encoder types. The double forms already exist for measurements, and the program uses the single one for frequency and period, so the same call would mean seconds or hertz for one Type and degrees for another. Separate names, ReadSinglePosition and ReadPositions, keep those meanings apart and leave overload resolution for existing calls untouched.

Both new methods sit on top of the existing count reads instead of calling the driver themselves. That way mode rules, timeouts and driver errors are reported exactly as the count reads report them, including the wording that mentions ReadSinglePoint when the mode is wrong. The output is written only after the count read returns, so a failed read leaves the caller's variable or buffer as it was.

Before delegating, both methods check two things. The task must be started, because the scale is only settled by Start; otherwise they throw TaskHasNotStarted. The Type must be one of the two encoders. Edge counting would pass through the count read happily, but it has no units setting and no position to speak of, so it gets MethodNotPermitedToCallWhenCurrentStatus with the same text about the application type that the file uses elsewhere.

The buffered read needs a temporary uint array sized from samplesToAcquire, so the count has to be validated before that allocation. A zero or negative count throws ReadPointInvalid, and a buffer shorter than the request throws InvalidUserDataBuffer. A longer buffer is fine, and elements past the request are left alone. I am not offering a form without a count: beside the pair that ReadData has for uint, a lone integer argument binds to the timeout, and I would rather not repeat that trap in a new method.

There is a limit I am not trying to lift. The signed range ends at 2147483647 counts, and beyond it the position jumps to the negative end. In the example above that is about 536,870 turns, which is ample for most uses, and unwrapping across reads would need state that single-point polling cannot keep reliable if the reads are far apart. A UnitsPerPulse of zero is also accepted and yields zero everywhere; that is plainly a configuration mistake and easy to spot.

Tests should pin the conversion for each encoding: with the default UnitsPerPulse, a count of 6 is 6 in X1, 3 in X2 and 1.5 in X4. They should cover 4294967295 becoming minus one step, a negative UnitsPerPulse flipping the sign, and EncodingType changed after Start leaving the scale alone until the next Start. The refusals for an unstarted task, for edge counting and for a zero count are worth asserting too. The opening comment of the file says which methods serve which mode, so it needs to mention the position reads as well.

@@ -4,8 +4,9 @@
  * settings. Start reads only the objects that match Type and Mode, turns them into integer codes
  * and terminals, and sends them to the native driver in a fixed order before starting the channel.
  * Single mode reads through ReadSinglePoint and other modes through the buffered ReadData
- * overloads, and each overload accepts only certain Types. The _isStart flag, set by Start and
- * cleared by Stop, gates buffer queries and most reads.
+ * overloads, and each overload accepts only certain Types. Encoder tasks can also be read as a
+ * signed position in user units, through ReadSinglePosition and ReadPositions. The _isStart flag,
+ * set by Start and cleared by Stop, gates buffer queries and most reads.
  */
 namespace AlsaDex
 {
@@ -26,6 +27,11 @@
 		/// </summary>
 		private readonly AlsaDexDevice _devHandle;
 		private uint _channelID;
+		/// <summary>
+		/// Position units per counter step, settled by Start when an encoder type is configured, so
+		/// that it always matches the encoding the channel was started with.
+		/// </summary>
+		private double _unitsPerCount = 1;
 		/// <summary>
 		/// True only after a Start has passed the native start call, until the next Stop; a Start
 		/// that throws part way leaves it false.
@@ -307,10 +313,14 @@
 				case CIType.TwoPulseEncoder:
 					counterType = 7;
 					countType = TwoPulseEncoder.InitialCount;
+					_unitsPerCount = TwoPulseEncoder.UnitsPerPulse;
 					terminalA = (int)TwoPulseEncoder.AInputTerminal;
 					terminalB = (int)TwoPulseEncoder.BInputTerminal;
 					break;
 				case CIType.QuadEncoder:
+					// One encoder pulse gives one count in X1, two in X2 and four in X4, so the
+					// position units per count shrink to match.
+					_unitsPerCount = QuadEncoder.UnitsPerPulse;
 					switch(QuadEncoder.EncodingType)
 					{
 						case QuadEncodingType.X1:
@@ -318,9 +328,11 @@
 							break;
 						case QuadEncodingType.X2:
 							counterType = 5;
+							_unitsPerCount = QuadEncoder.UnitsPerPulse / 2;
 							break;
 						case QuadEncodingType.X4:
 							counterType = 6;
+							_unitsPerCount = QuadEncoder.UnitsPerPulse / 4;
 							break;
 						// An encoding type outside X1, X2 and X4 is sent as X1.
 						default:
@@ -540,6 +552,42 @@
 		}
 
 		/// <summary>
+		/// Reads the encoder position in Single mode, in the units set by UnitsPerPulse. A count
+		/// below zero gives a negative position.
+		/// </summary>
+		public void ReadSinglePosition(ref double position)
+		{
+			uint count = 0;
+			CheckPositionReadable();
+			this.ReadSinglePoint(ref count);
+			position = CountToPosition(count);
+		}
+
+		/// <summary>
+		/// Edge counting also returns counts but has no position, so only the encoder types pass.
+		/// </summary>
+		private void CheckPositionReadable()
+		{
+			if (!_isStart)
+			{
+				throw new JYDriverException(JYDriverExceptionPublic.TaskHasNotStarted);
+			}
+			if (Type != CIType.QuadEncoder && Type != CIType.TwoPulseEncoder)
+			{
+				throw new JYDriverException(JYDriverExceptionPublic.MethodNotPermitedToCallWhenCurrentStatus, "The current application type is not applicable to this method overload.");
+			}
+		}
+
+		/// <summary>
+		/// The count arrives unsigned; its 32 bits are taken as two's complement, so 4294967295 is
+		/// one step below zero.
+		/// </summary>
+		private double CountToPosition(uint count)
+		{
+			return unchecked((Int32)count) * _unitsPerCount;
+		}
+
+		/// <summary>
 		/// Valid only in Single mode and only for the count types (edge counting and both
 		/// encoders); the count is written into the caller's variable.
 		/// </summary>
@@ -615,6 +663,30 @@
 		public void ReadData(ref uint[] bufCount, Int32 timeout = 10000)
 		{
 			this.ReadData(ref bufCount, bufCount.Length, timeout);
+		}
+
+		/// <summary>
+		/// Buffered counterpart of ReadSinglePosition. The first samplesToAcquire elements of the
+		/// buffer are filled, and only after the counts have been read successfully.
+		/// </summary>
+		public void ReadPositions(ref double[] bufPosition, Int32 samplesToAcquire, Int32 timeout = 10000)
+		{
+			CheckPositionReadable();
+			// Checked here because the count array below is sized from samplesToAcquire.
+			if (samplesToAcquire <= 0)
+			{
+				throw new JYDriverException(JYDriverExceptionPublic.ReadPointInvalid, "ReadPointInvalid!");
+			}
+			if (bufPosition.Length < samplesToAcquire)
+			{
+				throw new JYDriverException(JYDriverExceptionPublic.InvalidUserDataBuffer, "InvalidUserDataBuffer!");
+			}
+			uint[] counts = new uint[samplesToAcquire];
+			this.ReadData(ref counts, samplesToAcquire, timeout);
+			for (int i = 0; i < samplesToAcquire; i++)
+			{
+				bufPosition[i] = CountToPosition(counts[i]);
+			}
 		}
 
 		public void ReadData(ref double[] bufMeasurement, Int32 samplesToAcquire, Int32 timeout = 10000)
@@ -1003,6 +1075,12 @@
 	/// </summary>
 	public sealed class QuadEncoder
 	{
+		/// <summary>
+		/// Distance or angle of one encoder pulse, whatever the EncodingType; used by the position
+		/// reads. A negative value reverses the direction. Changes take effect at the next Start.
+		/// </summary>
+		public double UnitsPerPulse { get; set; } = 1;
+
 		public QuadEncodingType EncodingType { get; set; }
 
 		public bool ZReloadEnabled { get; set; }
@@ -1034,6 +1112,12 @@
 	/// </summary>
 	public sealed class TwoPulseEncoder
 	{
+		/// <summary>
+		/// Distance or angle of one encoder pulse, used by the position reads. A negative value
+		/// reverses the direction. Changes take effect at the next Start.
+		/// </summary>
+		public double UnitsPerPulse { get; set; } = 1;
+
 		public Int32 InitialCount { get; set; }
 
 		public InputTerminal AInputTerminal { get; set; }
